Moving a folder into a different project is not all-or-nothing. The new parent and position are committed first, and only then are the folder, its subfolders and their documents reassigned to the new project, one independent update at a time. If any of those updates fails, the folder already sits in its new place while part of the subtree still belongs to the old project. A failure while changing the project should leave the folder and everything below it exactly as they were. Successful moves, and moves within one project, should behave as they do now.

MoveFolderTo calls trans.Commit() as soon as the folder's parent and index are written. Only after that does it compare oldProjectID with newProjectID and call UpdateProjectID. That helper sends each of its statements through DoUpdate, and its own comment says each call runs on its own, outside the caller's transaction. A cross-project move is therefore one committed step followed by a string of separate ones, two per folder in the subtree, with nothing tying them together.

A concrete case shows the damage. Folder 5 in project 1 has a subfolder 6, both contain documents, and 5 is moved under folder 9 in project 2. Today the new parent is committed, then folder 5 gets PROJECT 2, then the recursion gives folder 6 PROJECT 2, then the documents of 6 are updated, and the documents of 5 come last. If the document update for folder 6 fails, both folders say project 2 while the documents in both still say project 1, and folder 5 stays under 9. Whatever rollback the surrounding error handling attempts comes too late, because the transaction it would undo is already committed. It probably even fails itself and hides the first error.

The cure is to make the reassignment part of the move's own transaction. I give UpdateProjectID an FbTransaction argument, run both of its updates as commands on that transaction, pass it down the recursion, and call it before trans.Commit(). In the same example, a failure on the documents of folder 6 now happens while nothing is committed. Once the transaction is rolled back, folder 5 is under its old parent and every row has PROJECT 1. If all updates succeed, the single commit publishes parent, index and project together, with the same final values as today: parent 9, and project 2 for both folders and all their documents.

I considered keeping the reassignment after the commit and giving it a second transaction of its own. That would stop the subtree from being split between projects, but the folder could still end up under a parent in project 2 while its whole content says project 1. Running the reassignment first, in its own transaction, only turns the mismatch around. Since the condition to rule out is a disagreement between position and project, one transaction has to cover both.

DoUpdate takes only the SQL text here and opens its own scope, so it cannot serve inside the move. Keeping it while moving the call before the commit would be worse than the present state: the moved folder's row is already changed by the open transaction, and a separate update of that row would conflict with it or wait for it. So I use FbCommand with ATransaction.Connection and bind the two integers as parameters. Updating the same folder row twice within one transaction is harmless.

The child list still comes from GetFolderList, which probably reads through a separate connection. That should be fine, because the move changes the parent of folder 5 only, not of the folders beneath it, so the committed data already gives the right children. It does depend on such a read not blocking on uncommitted rows, and that has to be checked against the isolation level in use.

There are side effects to accept. The transaction stays open for as long as the subtree takes to walk, so a concurrent change to one of those rows can now make the whole move fail where before it would have failed halfway. That is the wanted trade. DoAsyncAction stays after the commit, so the move action is queued only for a move that really happened. When the two project IDs are equal, the reassignment is skipped as before. MoveFolderTo keeps its signature, so the tree command that calls it with a folder ID and a new parent ID is unaffected. UpdateProjectID is private, but the class is partial, so its other parts need a quick check for calls with two arguments.

A test should move a nested folder with documents at two levels into another project and find the new project on every row. A second should force an update deep in the subtree to fail, then verify that parent, index and project are unchanged throughout and that no move action is queued. A third should cover a move within one project. The two method comments also have to change, since the present ones describe the separate updates.

@@ -709,31 +709,43 @@
         }
 
         /// <summary>
-        /// Recursively moves a folder, all its subfolders and their documents to another project.
-        /// Each DoUpdate call runs on its own and is not part of the caller's transaction.
-        /// </summary>
-        private void UpdateProjectID(int AFolderID, int ANewProjectID)
-        {
-            string SQL = "UPDATE FOLDER SET PROJECT = " + ANewProjectID + " WHERE FOLDER_ID = " + AFolderID;
+        /// Recursively moves a folder, all its subfolders and their documents to another project
+        /// inside the caller's transaction. The caller owns the commit and rollback.
+        /// </summary>
+        private void UpdateProjectID(int AFolderID, int ANewProjectID, FbTransaction ATransaction)
+        {
+            string SQL = "UPDATE FOLDER SET PROJECT = @APROJECT WHERE FOLDER_ID = @AID";
             IdNameDS ds;
-            DoUpdate(SQL);
+            FbCommand cmd = new FbCommand(SQL, ATransaction.Connection, ATransaction);
+            cmd.Parameters.Add("@APROJECT", FbDbType.Integer);
+            cmd.Parameters.Add("@AID", FbDbType.Integer);
+            cmd.Parameters[0].Value = ANewProjectID;
+            cmd.Parameters[1].Value = AFolderID;
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
             
             ds = GetFolderList(AFolderID);
             foreach (DataRow dri in ds.List.Rows)
             {
-                UpdateProjectID(int.Parse(dri[0].ToString()), ANewProjectID);
+                UpdateProjectID(int.Parse(dri[0].ToString()), ANewProjectID, ATransaction);
             }
             
-            SQL = "UPDATE DOC SET PROJECT = " + ANewProjectID + " WHERE FOLDER = " + AFolderID;
-            DoUpdate(SQL);
+            SQL = "UPDATE DOC SET PROJECT = @APROJECT WHERE FOLDER = @AFOLDERID";
+            cmd = new FbCommand(SQL, ATransaction.Connection, ATransaction);
+            cmd.Parameters.Add("@APROJECT", FbDbType.Integer);
+            cmd.Parameters.Add("@AFOLDERID", FbDbType.Integer);
+            cmd.Parameters[0].Value = ANewProjectID;
+            cmd.Parameters[1].Value = AFolderID;
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
         }
         
         /// <summary>
         /// Moves a folder under a new parent after several checks: the folder must not be locked,
         /// the move must not target the folder itself or one of its descendants, and no folder or
-        /// document in the target may already use its name. It then updates the parent and index in
-        /// one transaction, reassigns the project if it changed, and queues the asynchronous move
-        /// action.
+        /// document in the target may already use its name. It then updates the parent, the index
+        /// and, if it changed, the project of the whole subtree in one transaction, and queues the
+        /// asynchronous move action after the commit.
         /// </summary>
         public void MoveFolderTo(int AFolderID, int ANewParentID)
         {
@@ -810,14 +822,14 @@
                         cmd.Dispose();
                     }
                     
-                    trans.Commit();
-
-                    // The project reassignment runs after the commit, through separate updates
-                    // that cover the whole moved subtree.
+                    // The project reassignment covers the whole moved subtree and shares this
+                    // transaction, so parent, index and project change together or not at all.
                     if (oldProjectID != newProjectID)
                     {
-                        UpdateProjectID(AFolderID, newProjectID);
-                    }
+                        UpdateProjectID(AFolderID, newProjectID, trans);
+                    }
+
+                    trans.Commit();
 
                     DoAsyncAction((int)AsyncAction.aaMoveFolder, AFolderID, false);
                 }
